A bug enemy can be dragged across the whole level. It keeps chasing as long as the player stays within its look radius, and that radius moves with the enemy, so a player who stays just ahead of it can pull it anywhere. Bugs should give up once they are drawn too far from their spawn point, with the distance set per enemy in the inspector. They should then walk home without turning back on the player, and only take interest again once they are home. The editor should show that distance when the enemy is selected.

Today BugBehavior makes one decision per frame: whether the player is farther than m_LookRadius from the enemy. If so, the enemy walks to m_StartingPosition, or idles once it is within m_Nav.stoppingDistance of it. Otherwise it sets its destination to the player, joins the detector list, and attacks when close. The whole decision rests on the distance between enemy and player. Nothing looks at how far the enemy has strayed from home, so a player who keeps moving at about the enemy's speed stays inside m_LookRadius and the chase never ends. Take m_LookRadius of 10 and an enemy 25 units from spawn with the player 3 units ahead. Distance is 3, which is not greater than 10, so the enemy keeps following. At 250 units from spawn it still follows.

The fix I want is a leash: a serialized m_LeashRadius, defaulting to 20 so that it is larger than the default look radius of 10. A chase breaks off once the enemy's distance from m_StartingPosition exceeds it. A leash alone is not enough, though. The moment the enemy turns for home, the player is still 3 units away, well inside m_LookRadius, and the current single if/else would start chasing again on the next frame. The enemy would flicker at the leash boundary. It has to remember that it gave up and ignore the player until it reaches home. That memory is state, so I am turning the frame logic into a small state machine with Idle, Chase and Return, held in m_State, plus a m_Disengaged flag that marks a return caused by the leash.

I considered simply comparing the player's distance from the spawn point against the leash, without any state. That also avoids the flicker, but it changes what the leash means: the enemy would then chase a player standing just inside the boundary from far away on the other side. It also still gives no hysteresis when the player sits right at the edge. An explicit return state is easier to reason about, and it matches what the header comment already describes informally: chase, walk home.

Idle is the state at the spawn point. If the player is within m_LookRadius, the enemy switches to Chase and runs the chase logic in the same frame, so it reacts as quickly as before. If the NavMeshAgent has been pushed farther than the stopping distance from home while idle, it switches to Return. That reproduces the old behaviour, where an out-of-range enemy away from home always walked back. Chase checks the leash first. If distanceFromStart is greater than m_LeashRadius, it sets m_Disengaged and moves to Return. Otherwise, if the player is farther than m_LookRadius, it moves to Return without the flag, which is exactly the old out-of-range case. Otherwise it calls ChasePlayer.

Return walks to m_StartingPosition until it is within the stopping distance, then moves to Idle, which clears m_Disengaged. While returning without the flag, a player who steps back inside m_LookRadius is chased again at once. That keeps today's behaviour for the ordinary case, where the old code would re-engage as soon as the distance dropped to 10 or below. Only a leash break makes the enemy deaf on the way home.

Running the earlier example through the new lines: with m_LeashRadius 20, the enemy at 25 units from spawn and the player 3 units away, Chase sees 25 > 20. It sets m_Disengaged and enters Return, leaves the detector list, sets its destination to the spawn point and plays the moving animation. On every following frame the player is still 3 units away, but the flag keeps it walking. Once it is within stoppingDistance of spawn it goes Idle. If the player has followed and stands within 10 units, the next frame starts a fresh chase. Under the present lines the same inputs keep the enemy on the player indefinitely.

The attack part moves unchanged into ChasePlayer, which takes the distance as a_Distance, in the a_ style FindPlayer already uses for parameters. The timer still accumulates only within stopping distance and fires IsAttacking when m_Timer reaches 1, and FaceTarget still runs on the frames in between. m_Timer is not reset on leaving Chase, as before, so the first attack after coming back can still be immediate. The documented starting value of 1 keeps its meaning.

List membership becomes part of the transitions, handled in a SetState method. Entering Chase adds the enemy to m_EnemyDetector.enemyInRange if InList is false. Entering Return removes it if InList is true. This also removes an awkwardness in the present code, where Remove runs on every single frame out of range while Add is guarded. Both now run once per change of state. Entering Return also sets the destination to home right away, so the enemy does not drift toward the player for one extra frame. Entering Idle sets IsMoving to false, as the old idle branch did.

Guarding Remove with InList exposes one case the unconditional Remove used to paper over. FindPlayer swaps m_EnemyDetector when the hero changes. If the enemy is in the old hero's list at that moment, InList stays true, the new detector never receives it, and the old one keeps it. Previously the per-frame Remove cleared the new list harmlessly, but the old list was never cleaned either, so the problem was already there. I am moving the membership inside FindPlayer: remove from the old detector if InList, then add to the new one after the swap. The add is skipped when m_IsDead is set, because Enemy's death handling probably removes the enemy from the list itself. InList is only ever true after an Add through a non-null detector, so the removal needs no further check.

Callers see no change in names. Enemy reads anim and playerData, and sets isDead, all untouched. The scene setup adds the component and sets m_Type, m_AttackPoint and m_AttackRange by name. It never mentions the leash, so those enemies get the default of 20 through the field initializer. The Attack animation event path and Physics.OverlapSphere damage are unaffected. The OnHeroChange subscription and unsubscription stay as they are.

In OnDrawGizmosSelected I am adding a yellow wire sphere of m_LeashRadius around the spawn point. Outside play mode m_StartingPosition is still zero because Awake has not run, so the gizmo uses transform.position when Application.isPlaying is false. That is the same point Awake will record.

Some edge cases. A leash smaller than the look radius still works: the enemy chases, breaks at the leash, walks home, and re-engages once idle, because the flag is cleared at home. A leash at or below the stopping distance would break the chase at once and then idle again at home. That is a configuration mistake, not something to defend against in code. A dead enemy returns early before any state logic, as before.

Several comments need updating: the header comment, the Awake note on why the spawn position is recorded, and the InList summary, which said only Add was once per entry. The comment about Remove running every frame disappears with the code it described.

A test should pin down four things. An enemy dragged past m_LeashRadius turns home and does not re-target a nearby player until it is within stopping distance of spawn. An enemy whose player merely leaves m_LookRadius re-engages mid-return when the player comes back. enemyInRange contains the enemy exactly once during a chase and not at all during a return. After a hero change mid-chase, the enemy sits in the new hero's list and not the old one.

@@ -1,10 +1,12 @@
 /*
- * Drives an enemy of type BUG each frame. Beyond m_LookRadius from the player, it walks back to
- * its spawn point and leaves the player's EnemyDetector list. Within that radius, it chases the
- * player and joins the list once. Inside the NavMeshAgent stopping distance, it attacks about once
- * per second and turns toward the player between attacks. The player, its CharacterData and its
- * EnemyDetector arrive through FindPlayer on OnHeroChange, which also passes the detector to the
- * Enemy component.
+ * Drives an enemy of type BUG each frame through three states. Idle waits at the spawn point until
+ * the player comes within m_LookRadius. Chase follows the player, joins the player's EnemyDetector
+ * list once, and inside the NavMeshAgent stopping distance attacks about once per second and turns
+ * toward the player between attacks. Return walks back to the spawn point and leaves the list; it
+ * starts when the player leaves m_LookRadius or when the enemy is drawn farther than
+ * m_LeashRadius from its spawn point, and after a leash break the player is ignored until the enemy
+ * is home. The player, its CharacterData and its EnemyDetector arrive through FindPlayer on
+ * OnHeroChange, which also passes the detector to the Enemy component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     [Header("Move")]
     [SerializeField] float m_LookRadius = 10;
     /// <summary>
+    /// Farthest the enemy follows the player from its spawn point before giving up and walking
+    /// home.
+    /// </summary>
+    [SerializeField] float m_LeashRadius = 20;
+    /// <summary>
     /// Starts at 1, so the first frame within stopping distance passes the one-second check and
     /// attacks at once.
     /// </summary>
@@ -29,6 +36,18 @@
     [SerializeField] LayerMask m_PlayerLayer;
 
     Vector3 m_StartingPosition;
+
+    /// <summary>
+    /// Idle waits at the spawn point, Chase follows and attacks the player, Return walks back to
+    /// the spawn point.
+    /// </summary>
+    enum BugState { Idle, Chase, Return }
+    BugState m_State = BugState.Idle;
+    /// <summary>
+    /// Set when the chase broke off at m_LeashRadius; while set, Return ignores the player until
+    /// the enemy is home.
+    /// </summary>
+    bool m_Disengaged;
 
     Enemy m_EnemyScript;
 
@@ -57,12 +76,13 @@
         m_Nav = GetComponent<NavMeshAgent>();
         m_EnemyScript = GetComponent<Enemy>();
         m_Anim = GetComponent<Animator>();
-        // The spawn position is where the enemy walks back to once the player leaves its radius.
+        // The spawn position is where the enemy walks back to once the player leaves its radius
+        // or the leash breaks, and the centre of m_LeashRadius.
         m_StartingPosition = transform.position;
     }
     /// <summary>
-    /// Records whether this enemy is in the detector list, so Add runs once per entry into range
-    /// rather than every frame.
+    /// Records whether this enemy is in the detector list, so Add and Remove run once per change
+    /// of state rather than every frame.
     /// </summary>
     bool InList;
     private void Update()
@@ -80,52 +100,114 @@
             return;
 
         float distance = Vector3.Distance(m_Player.transform.position, transform.position);
-
-        if (distance > m_LookRadius)
-        {
-            // This Remove runs on every frame out of range, while Add is guarded by InList.
-            m_EnemyDetector.enemyInRange.Remove(gameObject);
-            InList = false;
-            // Within the agent's stopping distance of the spawn point the enemy idles; otherwise
-            // it keeps walking home.
-            if (Vector3.Distance(transform.position, m_StartingPosition) <= m_Nav.stoppingDistance)
+        float distanceFromStart = Vector3.Distance(transform.position, m_StartingPosition);
+
+        switch (m_State)
+        {
+            case BugState.Idle:
+                // Pushed away from the spawn point while idle, the enemy walks back first.
+                if (distanceFromStart > m_Nav.stoppingDistance)
+                {
+                    SetState(BugState.Return);
+                }
+                else if (distance <= m_LookRadius)
+                {
+                    SetState(BugState.Chase);
+                    ChasePlayer(distance);
+                }
+                break;
+
+            case BugState.Chase:
+                // The chase ends when the enemy has been drawn farther than m_LeashRadius from its
+                // spawn point, or when the player leaves m_LookRadius.
+                if (distanceFromStart > m_LeashRadius)
+                {
+                    m_Disengaged = true;
+                    SetState(BugState.Return);
+                }
+                else if (distance > m_LookRadius)
+                {
+                    SetState(BugState.Return);
+                }
+                else
+                {
+                    ChasePlayer(distance);
+                }
+                break;
+
+            case BugState.Return:
+                // Within the agent's stopping distance of the spawn point the enemy idles; otherwise
+                // it keeps walking home. A player back inside m_LookRadius is chased again, unless
+                // the leash broke the chase.
+                if (distanceFromStart <= m_Nav.stoppingDistance)
+                {
+                    SetState(BugState.Idle);
+                }
+                else if (!m_Disengaged && distance <= m_LookRadius)
+                {
+                    SetState(BugState.Chase);
+                    ChasePlayer(distance);
+                }
+                else
+                {
+                    m_Anim.SetBool("IsMoving", true);
+                    m_Nav.SetDestination(m_StartingPosition);
+                }
+                break;
+        }
+    }
+
+    void ChasePlayer(float a_Distance)
+    {
+        m_Nav.SetDestination(m_Player.transform.position);
+        m_Anim.SetBool("IsMoving", true);
+        // Example: after an attack m_Timer is 0, and it reaches 1 after one second in range,
+        // so attacks come about once per second. The frames in between rotate the enemy toward
+        // the player.
+        if (a_Distance <= m_Nav.stoppingDistance)
+        {
+            m_Timer += Time.deltaTime;
+            m_Anim.SetBool("IsMoving", false);
+            if (m_Timer >= 1)
             {
-                m_Anim.SetBool("IsMoving", false);
+                m_Timer = 0;
+                m_Anim.SetTrigger("IsAttacking");
             }
+
             else
             {
+                FaceTarget();
+            }
+        }
+    }
+
+    void SetState(BugState a_State)
+    {
+        m_State = a_State;
+        switch (a_State)
+        {
+            case BugState.Idle:
+                m_Disengaged = false;
+                m_Anim.SetBool("IsMoving", false);
+                break;
+
+            case BugState.Chase:
+                if (!InList)
+                {
+                    m_EnemyDetector.enemyInRange.Add(gameObject);
+                    InList = true;
+                }
+                break;
+
+            case BugState.Return:
+                if (InList)
+                {
+                    m_EnemyDetector.enemyInRange.Remove(gameObject);
+                    InList = false;
+                }
                 m_Anim.SetBool("IsMoving", true);
                 m_Nav.SetDestination(m_StartingPosition);
-            }
-
-        }
-        else
-        {
-            m_Nav.SetDestination(m_Player.transform.position);
-            m_Anim.SetBool("IsMoving", true);
-            if(!InList)
-            { 
-            m_EnemyDetector.enemyInRange.Add(gameObject);
-            InList = true;
-            }
-            // Example: after an attack m_Timer is 0, and it reaches 1 after one second in range,
-            // so attacks come about once per second. The frames in between rotate the enemy toward
-            // the player.
-            if (distance <= m_Nav.stoppingDistance)
-            {
-                m_Timer += Time.deltaTime;
-                m_Anim.SetBool("IsMoving", false);
-                if (m_Timer >= 1)
-                {
-                    m_Timer = 0;
-                    m_Anim.SetTrigger("IsAttacking");
-                }
-
-                else
-                {
-                    FaceTarget();
-                }
-            }
+                break;
         }
     }
 
@@ -160,16 +242,26 @@
         Gizmos.DrawWireSphere(transform.position, m_LookRadius);
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(m_AttackPoint.position, m_AttackRange);
+        Gizmos.color = Color.yellow;
+        // Before play starts the spawn point is the current position.
+        Gizmos.DrawWireSphere(Application.isPlaying ? m_StartingPosition : transform.position, m_LeashRadius);
     }
     
     void FindPlayer(GameObject a_Player)
     {
+        // An enemy in the old player's list moves to the new player's list.
+        if (InList)
+            m_EnemyDetector.enemyInRange.Remove(gameObject);
+
         m_Player = a_Player;
         m_EnemyDetector = m_Player.GetComponent<EnemyDetector>();
         m_PlayerData = m_Player.GetComponent<CharacterData>();
         // Enemy.Die uses this detector to remove the enemy from the in-range list.
         m_EnemyScript.enemyDetector = player.GetComponent<EnemyDetector>();
 
+        if (InList && !m_IsDead)
+            m_EnemyDetector.enemyInRange.Add(gameObject);
+
     }
 
     /// <summary>
